When a scanned code matches several trade items, the questionnaire moves focus to the cell's text box but leaves the soft keyboard closed, so the user has to tap the box before typing to narrow the matches. The keyboard should open by itself once the box has focus.

After a scan, SetBarcodeEditTextFocusIfNeeded waits 500 ms, calls RequestFocus on the stored edit text and then sets barcodeEditTextToFocus to null. Nothing in that sequence asks for the keyboard. Focus requested from code does not normally bring up the soft keyboard on Android, so the user sees a focused box and still has to tap it. That is awkward here because this path is meant for more than one entry, where typing is the natural next step.

I put the keyboard request in this method because it is where the delayed focus actually happens. Asking earlier, on the button click or before the delay, would aim the keyboard at whatever held focus then. I resolve IMvxAndroidCurrentTopActivity after the wait and pass its Activity to ActivityHelper.ShowSoftKeyboard, so the activity is the one on top when the box is focused. The cells' own focus actions probably do the same. I prefer this to a switch on the adapter, since a focused box without a keyboard has little use on this path.

RequestFocus returns a bool, and I use it. The box may be gone from the screen or disabled after half a second, and opening a keyboard with no box behind it would be worse than leaving it closed. The field is still cleared after the focus request whatever the answer, so a refused request is not retried. A missing top activity service simply means no keyboard. Overlapping calls still share the one field as they do now, and I leave that alone. The file's opening comment and the method's summary both need to mention the keyboard.

Take a scan that yields three entries: today the box is focused after 500 ms and the keyboard stays shut; with the change the box is focused after the same wait and the keyboard is requested. If barcodeEditTextToFocus is null, nothing happens in either case. A test should pin down that an accepted focus leads to one keyboard request, that a refused focus leads to none, and that the field ends up null both times.

@@ -5,7 +5,8 @@
  * at that edit text and hands the cell a focus action; a CellCustomValueCategory gets only a focus
  * action. A scan button click stores the edit text in barcodeEditTextToFocus and subscribes to the
  * cell's PropertyChanged. When TradeItemsAutoComplete next changes, the handler detaches itself
- * and, for more than one entry, focuses the stored box after 500 ms and clears it.
+ * and, for more than one entry, focuses the stored box after 500 ms, clears the stored reference
+ * and opens the soft keyboard if the box took the focus.
  */
 using System;
 using System.Linq;
@@ -209,15 +210,24 @@
 
         /// <summary>
         /// Being async void, callers cannot await it. The null check happens before the delay, and
-        /// the field is cleared only after focus is requested.
+        /// the field is cleared only after focus is requested. The soft keyboard is opened last, so
+        /// that the user can narrow the matches by typing straight away.
         /// </summary>
         public async void SetBarcodeEditTextFocusIfNeeded()
         {
             if (barcodeEditTextToFocus != null)
             {
                 await Task.Delay(500);
-                barcodeEditTextToFocus.RequestFocus();
+                var focusTaken = barcodeEditTextToFocus.RequestFocus();
                 barcodeEditTextToFocus = null;
+                // A box that refuses focus, for example because it is no longer on screen, leaves
+                // the keyboard closed.
+                if (focusTaken)
+                {
+                    var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+                    if (currentActivity != null)
+                        ActivityHelper.ShowSoftKeyboard(currentActivity.Activity);
+                }
             }
         }
     }
